The stop list for a route is always built from the single trip with the most stop_times rows, regardless of direction. On a route whose outbound and return trips run in opposite directions, or where one direction has more stops, the screen can only ever show the stop order of one direction, and with equal counts SQLite picks either direction arbitrarily. Callers should be able to ask for the stop list of one direction of the route (GTFS direction_id "0" or "1"). Existing callers that pass only a timetable and route must get exactly what they get today.

GetStopInfoList runs one query. Its trip_once subquery joins t_trips, t_routes and t_stop_times for the given timetable and route, groups by trip_id, counts stop_times per trip, orders by that count descending and keeps one row with LIMIT 1. The outer query then joins that one trip's stop_times to t_stops and orders by stop_sequence + 0. Nothing in the subquery looks at direction, so the "representative trip" can come from either direction of the route.

That matters because GTFS routes commonly carry trips in both directions under the same route_id, with trips.direction_id distinguishing them. The two directions visit the same stops in opposite order, and sometimes one direction has extra stops. Today the stop list always reflects whichever direction happens to own the longest trip. If both directions have equally long trips, the existing comment already admits that SQLite decides which one is kept, so the displayed order can even flip between directions depending on how SQLite walks the groups. A caller that wants the return-direction order has no way to get it.

I want an optional direction filter. The method gains a third parameter, directionId, defaulting to null. The current call passes only TimetableId.ToString() and RouteId, so with a defaulted parameter that line still compiles and, with null, takes exactly the same path as now. I keep the type as string because the other two parameters are strings and GTFS values are read from text files; the column is probably stored as text like the rest of the imported fields, and if it turned out to have numeric affinity, SQLite would apply that affinity to the untyped parameter when comparing, so "1" would still match 1.

For the filter itself I append one condition, AND t.direction_id = @DirectionId, to the subquery's WHERE clause only when a direction is given. The SQL is already built in a StringBuilder, which suggests this kind of conditional assembly was anticipated. I split the single literal at the end of the subquery's WHERE conditions: the constructor holds everything up to AND st.trip_id = t.trip_id, the condition is appended when needed, and the remainder, from GROUP BY t.trip_id through the closing ORDER BY st.stop_sequence + 0, goes in one sql.Append call. The text of the query when no direction is given is therefore byte for byte what it is today, which keeps the debug log output unchanged as well. The @DirectionId parameter is likewise added only when the condition is present, so the parameter list for the two-argument call stays the same.

I considered always binding the parameter and writing the condition as (@DirectionId IS NULL OR t.direction_id = @DirectionId). That avoids splitting the string, but it changes the SQL text for every existing call and makes the query harder to read in the debug log. The conditional append keeps the old query intact and makes the filtered query explicit.

Why filter in the subquery rather than the outer query? The outer query only reads stop_times of the already chosen trip; filtering there would just empty the result whenever the longest trip belonged to the other direction. The direction has to influence which trip is chosen, so it belongs next to the count.

Validation: GTFS defines direction_id as 0 or 1. I treat null and the empty string as "no filter", since an empty value in GTFS means the field is absent and a form may pass an empty combo selection. Any other value, such as "2" or "north", is almost certainly a caller mistake; silently returning an empty list would look like a route with no stops. So I throw an ArgumentException naming directionId. It is thrown inside the try and the existing catch rethrows it unchanged, so callers see the same kind of propagation they already get for SQLite errors.

An edge case worth stating in the comments: trips whose direction_id is empty or NULL never match a filter of "0" or "1". On a feed that leaves direction_id blank, a filtered call returns an empty list while an unfiltered call still returns the longest trip. That is the correct reading of the data, and the "stays empty" comment at the top of the method is updated to mention that a direction without trips also yields an empty list. The subquery comment is extended to say that only trips of the requested direction are counted; the remark that SQLite breaks ties still holds, now within one direction.

Two examples. Suppose route R in timetable 5 has trip A with direction_id 0 and 12 stop_times rows, and trip B with direction_id 1 and 9 rows visiting the stops in reverse. Today GetStopInfoList("5", "R") returns A's 12 stops in A's stop_sequence order, and there is no way to get B. With the new code the same two-argument call still returns A's 12 stops; GetStopInfoList("5", "R", "1") counts only B, keeps it and returns B's 9 stops in B's order; GetStopInfoList("5", "R", "0") returns A's stops. Second, if A and B both had 12 rows, the current query returns either direction depending on SQLite; with "0" or "1" the choice is pinned to that direction.

Other parts of the file need only small touches: the file header comment gains a sentence about the optional direction, and the XML doc comment gets a param entry so the meaning of null and empty is documented where IntelliSense shows it. The reader loop, the HasRows shortcut and Utils.ConvertToEntity mapping stay as they are because the selected columns and aliases do not change.

A test should pin down that the two-argument call produces the same SQL text and parameters as before, that "0" and "1" select the longest trip within that direction, that the empty string behaves like null, that a direction with no trips returns an empty list rather than the other direction's stops, and that a value such as "2" raises ArgumentException with the parameter name directionId.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered stop list of one route in one timetable. GetStopInfoList picks one
  * representative trip, the one with the most stop_times rows, and returns that trip's stops in
- * stop_sequence order as StopInfo objects.
+ * stop_sequence order as StopInfo objects. An optional direction_id restricts the choice of that
+ * trip to one direction of the route.
  */
 using GTFSApp.Base;
 using GTFSApp.DTO.Table;
@@ -31,22 +32,34 @@
         /// </summary>
 		/// <param name="timetableId"></param>
 		/// <param name="routeId"></param>
+		/// <param name="directionId">
+		/// GTFS direction_id ("0" or "1") of the trips to consider. Null or empty means all
+		/// directions, as before.
+		/// </param>
 		/// <returns></returns>
-		public List<StopInfo> GetStopInfoList(string timetableId, string routeId)
+		public List<StopInfo> GetStopInfoList(string timetableId, string routeId, string directionId = null)
 		{
 			try
 			{
-				// Stays empty when the route has no trips with stop times; exceptions are rethrown
-				// to the caller.
+				// Stays empty when the route has no trips with stop times, or none in the requested
+				// direction; exceptions are rethrown to the caller.
 				List<StopInfo> StopInfoList = new List<StopInfo>();
+
+				bool filterByDirection = !string.IsNullOrEmpty(directionId);
+				if (filterByDirection && directionId != "0" && directionId != "1")
+				{
+					throw new ArgumentException("directionId must be \"0\" or \"1\".", "directionId");
+				}
 
 				using(SQLiteCommand command = _conn.CreateCommand())
 				{
 					// The trip_once subquery counts the stop_times of each trip on the route,
 					// sorts by that count in descending order and keeps one trip. Stops served
 					// only by shorter trips therefore do not appear, and among trips with equal
-					// counts SQLite decides which one is kept. The outer query joins that trip's
-					// stop times to t_stops.
+					// counts SQLite decides which one is kept. When a direction is given, only trips
+					// whose direction_id equals it are counted, so the kept trip and its stops belong
+					// to that direction; trips without a direction_id never match the filter. The
+					// outer query joins that trip's stop times to t_stops.
 					StringBuilder sql = new StringBuilder("SELECT \r\n" +
 						"  s.stop_id StopId \r\n" +
 						"  , s.stop_name StopName \r\n" +
@@ -70,8 +83,14 @@
 						"      AND t.timetable_id = r.timetable_id \r\n" +
 						"      AND t.route_id = r.route_id \r\n" +
 						"      AND st.timetable_id = r.timetable_id \r\n" +
-						"      AND st.trip_id = t.trip_id \r\n" +
-						"    GROUP BY t.trip_id\r\n" +
+						"      AND st.trip_id = t.trip_id \r\n");
+
+					if (filterByDirection)
+					{
+						sql.Append("      AND t.direction_id = @DirectionId \r\n");
+					}
+
+					sql.Append("    GROUP BY t.trip_id\r\n" +
 						"    ORDER BY StopCount desc\r\n" +
 						"    LIMIT \r\n" +
 						"      1 \r\n" +
@@ -89,6 +108,10 @@
 					command.CommandText = sql.ToString();
 					command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
 					command.Parameters.Add(new SQLiteParameter("@RouteId", routeId));
+					if (filterByDirection)
+					{
+						command.Parameters.Add(new SQLiteParameter("@DirectionId", directionId));
+					}
 
 					if (Utils.IsWriteDebug)
 					{
